Linking a site to several roles, or unlinking it from several, takes one request per role today, which is tedious when setting up a site. Let a caller with the Manage right POST or DELETE Sites/{siteId}/Role with repeated roleId query values. Repeated ids count once, roles are handled in the order given, and the first failure ends the request and is returned, leaving earlier changes in place.

DeleteRoleSite takes one siteId and one roleId, sends one command through the mediator and hands the resulting task to ErrorToActionResult. That removes the link for exactly one site and role pair, so a client that wants to detach a site from three roles has to make three calls and combine three responses itself. Linking is the mirror image and probably has the same shape. The need comes purely from the HTTP surface: the commands already do the work, and nothing lets a caller name more than one role.

I want to keep sending the existing CreateRoleSite and DeleteRoleSite commands, once per role, rather than invent bulk commands, which would need handlers outside this controller. Both new actions need the same loop, so it belongs in one private helper that receives the ids and a function sending the command for one id. The helper returns the same kind of Result as a single send, so ErrorToActionResult still shapes the response. The function parameter is a Func, hence the System import. Each send is awaited before the next starts, because the handlers probably share one request-scoped database context, and that does not tolerate parallel use.

The ids come from the query string under the name roleId, for both verbs. A body would work for POST, but bodies on DELETE are poorly supported by some clients and proxies, and one convention is easier to remember. For DELETE Sites/7/Role?roleId=4&roleId=9, the present routes offer no match, since the existing unlink action expects the role as a path segment. With the new action, the command goes out for the pairs 7 and 4, then 7 and 9, and the caller gets one success. With roleId=4&roleId=4&roleId=9, Distinct reduces the work to the same two commands, which avoids a second unlink of role 4 that the handler might well reject.

Failure needs a clear rule. If role 4 succeeds and role 9 returns an error, the helper returns that error at once and any later ids are not attempted; the change for role 4 stays, assuming each handler saves its own work. Undoing it would need a transaction around the handlers, which I would not start from here. A request without any roleId binds to an empty array, sends nothing and succeeds, which is harmless. Both actions carry the same Manage requirement as the single-role unlink, so the statement at the top about every write still holds.

Tests should use a fake mediator and pin down the order of the commands, a single send for a repeated id, that an error on the second of three ids stops the third and becomes the response, and that an empty list sends nothing. The single-pair unlink should also be checked to still send exactly one command, as its route and code stay as they are.

@@ -4,6 +4,7 @@
  * value or a ResponseError, ErrorToActionResult turns into the HTTP response. Every write,
  * including linking a site to a role or unlinking it, needs the Manage right.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -108,5 +109,37 @@
             var result = mediator.Send<FSharpResult<Unit, ControllerExtensions.ResponseError<string>>>(new LanriNor.Server.Domain.DeleteRoleSite(siteId, roleId));
             return ControllerExtensions.ErrorToActionResult<Unit>(this, result);
         }
+
+        /// 批量创建站点角色关系
+        [HttpPost("Sites/{siteId}/Role")]
+        [Auth.RightsAuthorize(new SystemRight[] { SystemRight.Manage })]
+        public Task<IActionResult> CreateRoleSites(int siteId, [FromQuery(Name = "roleId")] int[] roleIds, [FromServices] IMediator mediator)
+        {
+            // The roles come from the query, as in Sites/7/Role?roleId=4&roleId=9.
+            var result = SendForEachRole(roleIds, roleId => mediator.Send<FSharpResult<Unit, ControllerExtensions.ResponseError<string>>>(new LanriNor.Server.Domain.CreateRoleSite(siteId, roleId)));
+            return ControllerExtensions.ErrorToActionResult<Unit>(this, result);
+        }
+
+        /// 批量移除站点角色关系
+        [HttpDelete("Sites/{siteId}/Role")]
+        [Auth.RightsAuthorize(new SystemRight[] { SystemRight.Manage })]
+        public Task<IActionResult> DeleteRoleSites(int siteId, [FromQuery(Name = "roleId")] int[] roleIds, [FromServices] IMediator mediator)
+        {
+            var result = SendForEachRole(roleIds, roleId => mediator.Send<FSharpResult<Unit, ControllerExtensions.ResponseError<string>>>(new LanriNor.Server.Domain.DeleteRoleSite(siteId, roleId)));
+            return ControllerExtensions.ErrorToActionResult<Unit>(this, result);
+        }
+
+        // Sends one command per distinct role, one after another. The first error ends the run and
+        // is returned; the commands sent before it are not undone.
+        private static async Task<FSharpResult<Unit, ControllerExtensions.ResponseError<string>>> SendForEachRole(int[] roleIds, Func<int, Task<FSharpResult<Unit, ControllerExtensions.ResponseError<string>>>> send)
+        {
+            foreach (var roleId in roleIds.Distinct())
+            {
+                var result = await send(roleId);
+                if (result.IsError)
+                    return result;
+            }
+            return FSharpResult<Unit, ControllerExtensions.ResponseError<string>>.NewOk(null);
+        }
     }
 }
